Menus built on FadeMenuBase report when their fade-out is over, but nothing tells a subclass or outside code that a fade-in has finished. Work that belongs to the moment a menu becomes fully visible, such as starting a countdown, has to be guarded by hand inside a callback that runs every frame. We want a one-time notification per fade-in, for subclasses and for outside listeners, delivered before the first regular visible update. It must come again when a menu returns later, and starting a fade-out from it must work. Menus that ignore it should behave as they do now.

FadeMenuBase has a clear end signal in OnCompleted, a public delegate field that takes the menu. There is no counterpart for the other end of the menu's life. What a subclass gets instead is VisibleUpdate, which runs in the branch where Fade equals 1 and _completed is false. That branch is entered on every update while the menu is up, so it says that the menu is visible, not that it has just become visible.

The cause is that the branch keeps no memory. Take a menu whose Fade is 0.7 on one update and 1 on the next two. Today the first of these does not reach the branch, and the second and third do exactly the same thing: drop any FadeTarget, update the updatable elements and call VisibleUpdate. A subclass that wants to act only on the second has to carry its own flag and also remember to clear it when the menu leaves. Code outside the class has even less to go on, because VisibleUpdate is protected.

I want one private flag, _appeared, and two ways to hear about the moment: a protected virtual VisibleStart for subclasses, named after VisibleUpdate and VisibleRender, and a public OnAppeared delegate shaped like OnCompleted. With the same three Fade values, the update at 0.7 still does nothing here, the first one at 1 finds _appeared false, sets it and calls VisibleStart and then OnAppeared, and the second one at 1 finds it true and goes straight on to the elements and VisibleUpdate. I considered comparing Fade before and after the step in the same update, which needs no field. But Fade has a protected setter, so a subclass may put it at 1 itself, and a comparison around the step would then miss the appearance. The flag catches it.

The position inside the branch matters. The existing code clears FadeTarget there, since the source menu stays the target during a fade-in. If the hooks ran before that, a hook that calls FadeToMenu with a real menu would have its target wiped straight away, and the fade-out would end in a pop and not a swap. So the hooks have to come after the clearing, and I extend the comment there to say why.

A hook that starts the fade-out raises a second question, because the rest of the branch would still run in that update. VisibleUpdate could then react to input and begin another transition on a menu that is already leaving. After the hooks I therefore check _completed and return if it is set. This check sits inside the _appeared block, so an ordinary update never meets it.

The flag has to be cleared somewhere, and FadeToMenu is the right place, since that is where _completed becomes true. Clearing it only once Fade is at 0 would miss a menu that is turned around halfway through its fade-out; that one should count as appearing again when it gets back to 1. Because _appeared is set before the hooks are called, a FadeToMenu from inside a hook leaves it false, which is what the next fade-in needs.

One asymmetry is worth writing down. A menu told to leave before Fade reaches 1 never appears, so OnAppeared stays silent while OnCompleted can still fire. I state this in the doc comment so that nobody treats the two as a guaranteed pair. Existing subclasses that override VisibleUpdate or call FadeToMenu need no change: VisibleStart is empty by default and a null OnAppeared is skipped. It still has to be checked that no subclass already has a member with either of the new names.

A test should pin down that each notification comes once over several updates at Fade 1, with VisibleStart first, OnAppeared second and VisibleUpdate after both. It should also cover a second fade-in on the same instance, which must notify again, and a menu sent away early, which must not notify at all. The last case is a listener that calls for a fade-out to another menu: VisibleUpdate must not run in that update, and the chosen menu must be the one swapped in.

@@ -3,7 +3,8 @@
  * using real elapsed time capped at 0.1 seconds per frame. Fade rises toward 1 over AppearTime and
  * falls toward 0 over DisappearTime. While Fade is below 1, Render draws the background and hands
  * the elements to a fader built by the subclass's CreateFader from the GetItems list. At 1 it
- * renders the live elements and updates the updatable ones. FadeToMenu starts the fade-out and
+ * renders the live elements and updates the updatable ones; the first update at 1 of each fade-in
+ * also calls VisibleStart and then OnAppeared. FadeToMenu starts the fade-out and
  * records a target; at Fade 0 the menu manager pops this menu or swaps in the target, then
  * OnCompleted fires. FadingMenu<T> supplies the fader by constructing T.
  */
@@ -60,6 +61,18 @@
 	
 	public delegate void CompletedCallback (MenuBase m);
 	public CompletedCallback OnCompleted;
+	
+	public delegate void AppearedCallback (MenuBase m);
+	/// <summary>
+	/// Fires once per fade-in, when Fade reaches 1 and before the first VisibleUpdate. A menu that
+	/// is told to leave before it is fully visible never fires it, though OnCompleted still can.
+	/// </summary>
+	public AppearedCallback OnAppeared;
+	
+	/// <summary>
+	/// True from the moment the menu is fully visible until its next fade-out starts.
+	/// </summary>
+	private bool _appeared = false;
 	
 	/// <summary>
 	/// NaN marks that no frame has been seen yet, so the first update gets a zero delta.
@@ -138,9 +151,23 @@
 			}
 		} else if(Fade == 1.0f && !_completed) {
 			// On a fade-in set up by SetupFade, the source menu stays the target so Render can
-			// blend toward its background, and is dropped once Fade reaches 1.
+			// blend toward its background, and is dropped once Fade reaches 1. This comes before
+			// the appear hooks, so that a target they choose through FadeToMenu is kept.
 			if(FadeTarget != null){
 				FadeTarget = null;
+			}
+			if(!_appeared) {
+				// Set before the hooks run, since FadeToMenu clears it again.
+				_appeared = true;
+				VisibleStart();
+				if(OnAppeared != null) {
+					OnAppeared(this);
+				}
+				// A hook may have started the fade-out already; a leaving menu gets no visible
+				// update.
+				if(_completed) {
+					return;
+				}
 			}
 			foreach(IPidUIUpdatable u in _updatables) {
 				u.Update(c, delta);
@@ -169,6 +196,9 @@
 				MM.Get._menuManager.MenuSoundEvent(MenuManager.MenuSound.POP_MENU);
 			}
 		}
+		// Cleared here rather than at Fade 0, so a fade-out that is turned around halfway also
+		// counts as a new appearance.
+		_appeared = false;
 		// Set last; from the next InternalUpdate the fade runs downward.
 		_completed = true;
 	}
@@ -225,6 +255,12 @@
 	
 	protected abstract ICustomFader CreateFader();
 	
+	/// <summary>
+	/// Called once per fade-in, just before OnAppeared and the first VisibleUpdate. It may call
+	/// FadeToMenu to leave again at once.
+	/// </summary>
+	protected virtual void VisibleStart() {}
+	
 	protected virtual void VisibleRender() {}
 	
 	protected virtual void VisibleUpdate(Controller c) {}
